The T2 column names of the stock position import row are spelled out separately wherever they are used: in the header declaration, in unpacking and, for text columns, again in the property setters. The text lengths are likewise written twice. A typo in any one copy still compiles, and on the read side it would probably just leave the field at its fallback value. Please make each column name and each text length have a single definition in this class that all these places share. The packed layout, length checks, fallbacks and public members must stay exactly as they are.

This class describes one import row with 24 columns, and the description is scattered. PackRowHeader declares every column by a literal name, UnpackRow asks for every column by the same literal name, and the seven string setters pass the name once more to CheckString. A text column such as STOCK_CODE is therefore typed three times and a numeric one such as FUND_ID twice. That makes 55 literals for 24 facts.

The lengths have the same trouble on a smaller scale. PackRowHeader declares STOCKHOLDER_ID with 20, and the StockholderId setter hands 20 to CheckString. The only thing tying the two numbers together is a comment saying that one matches the other. The same holds for the other six text columns, with 128 or 32 as the value.

The cause is that the compiler knows nothing about a string literal. If someone writes COST_PRICE_IMPORT_FLAG in UnpackRow where the header says COSTPRICE_IMPORT_FLAG, the file still builds. GetChar is then asked for a column the row does not carry, with a space as the second argument. I expect it to return that space, which would be hard to tell from a row whose flag really is empty. I have to infer this from the shape of the call, since the behaviour belongs to the unpacker.

The names here invite that kind of slip. COST_PRICE, COSTPRICE_IMPORT_FLAG and COST_IMPORT_FLAG differ by an underscore or a word, POSITION_TYPE_NAME_IMP splits TYPE_NAME while INVEST_TYPENAME does not, and STOCKHOLDER_ID sits beside STOCK_NAME and STOCK_CODE. A reviewer has to compare them letter by letter across two long methods.

So I want one private constant per column name and one per text length, placed at the top of the class and listed in column order. PackRowHeader, UnpackRow and the setters then refer to those. A mistyped identifier no longer compiles, and widening a text column is one number to change in this class instead of two that must be kept in step.

I consider a table of column descriptors that both methods loop over, and I decide against it. The header calls differ by type: strings take a length, doubles take two sizes, and ints and chars take only a name. UnpackRow also writes to typed fields. A table would need delegates or a switch on type to bridge that, which is more machinery than the duplication it removes. Constants leave each method as a plain list that reads top to bottom.

I also leave the size pairs of the double columns where they are. Values such as 20 and 4 for CURRENT_AMOUNT, 20 and 12 for COST_PRICE or 18 and 2 for OCCUR_COST are written once each, in PackRowHeader, and nothing else in the calls I am touching repeats them. Naming them would add lines without removing a second copy. The fallbacks in UnpackRow stay literal for a similar reason: an empty string, 0, 0d and a space are easier to read in place.

For naming I take the column name itself with a short prefix, COL_ for names and LEN_ for text lengths. The constant for OCCUR_PROFIT is then COL_OCCUR_PROFIT, and anyone searching for the column still finds every place that uses it. Keeping them private means nothing new shows up for other code, and the rest of the program, which holds these rows in a typed list, goes on using the same class and properties.

Order is the edge I have to respect. PackRow appends values without names, so the sequence of calls in PackRowHeader is part of the row layout. I keep that sequence exactly, from STOCKHOLDER_ID to CONFIG_ID, and swap only the arguments. UnpackRow reads by name, so order carries no meaning there, but I keep it as well, so that the two methods can still be compared side by side.

Because these are compile-time constants, each call receives the same values as today. Take a StockName of 130 characters: the setter now calls CheckString with "STOCK_NAME" and 128, and afterwards it calls CheckString with the same name and the same 128 by way of COL_STOCK_NAME and LEN_STOCK_NAME. Whatever CheckString does with the two extra characters, it does in both cases, and the field takes what it leaves in value.

The read side works out the same way. For a row whose STOCK_CODE is "600000" and whose COST_PRICE is 12.5, the present lines call GetStr with "STOCK_CODE" and an empty string, and GetDouble with "COST_PRICE" and 0d. The new lines pass identical arguments, so _stock_code becomes "600000" and _cost_price becomes 12.5 either way. Using const also keeps overload resolution as it is with literals, even if a length parameter turns out to be narrower than int.

One comment has to move with the code. The note in the StockholderId setter says the limit 20 matches the width PackRowHeader declares, and gives 128 and 32 as examples for other columns. Once both sides use the same constant, that is no longer a coincidence to be pointed out, so the comment should say that the limit is shared. The part about CheckString taking value by ref remains true and useful, and I keep it.

The constants do not prevent everything. Someone can still read COL_COST_IMPORT_FLAG into the field for the cost price flag, since both are chars, and the compiler will accept it. Nor do they help with the positional values in PackRow. What goes away is the misspelled name and the length changed on only one side, which is what I am after here.

A test worth having pins the wire contract and not the constants. It would record the calls PackRowHeader makes on a fake packer and check all 24 names, their order and their sizes against literals written in the test. A second one would fill a row with a distinct value per column, pack and unpack it, and compare every property. Spelling the names out in the test matters, because a wrong constant would now be wrong consistently in both directions, and a round trip alone would not notice it.

@@ -23,6 +23,39 @@
 	/// </summary>
 	public class jy_oimport_stockinfoimport : LSParamBase
 	{
+		// Column names, in PackRowHeader's order; they are part of the packed row's layout.
+		private const string COL_STOCKHOLDER_ID = "STOCKHOLDER_ID";
+		private const string COL_STOCK_NAME = "STOCK_NAME";
+		private const string COL_CURRENT_AMOUNT = "CURRENT_AMOUNT";
+		private const string COL_ENABLE_AMOUNT = "ENABLE_AMOUNT";
+		private const string COL_MORTGAGE_AMOUNT = "MORTGAGE_AMOUNT";
+		private const string COL_OPERATOR_NO = "OPERATOR_NO";
+		private const string COL_COMPANY_ID = "COMPANY_ID";
+		private const string COL_POSITION_TYPE_NAME_IMP = "POSITION_TYPE_NAME_IMP";
+		private const string COL_MARKET_NAME = "MARKET_NAME";
+		private const string COL_STOCK_CODE = "STOCK_CODE";
+		private const string COL_FUND_ID = "FUND_ID";
+		private const string COL_INVEST_TYPENAME = "INVEST_TYPENAME";
+		private const string COL_ASSET_ID = "ASSET_ID";
+		private const string COL_CAPITAL_ACCOUNT_TYPE = "CAPITAL_ACCOUNT_TYPE";
+		private const string COL_COST_PRICE = "COST_PRICE";
+		private const string COL_COSTPRICE_IMPORT_FLAG = "COSTPRICE_IMPORT_FLAG";
+		private const string COL_OCCUR_COST = "OCCUR_COST";
+		private const string COL_COST_IMPORT_FLAG = "COST_IMPORT_FLAG";
+		private const string COL_OCCUR_PROFIT = "OCCUR_PROFIT";
+		private const string COL_PROFIT_IMPORT_FLAG = "PROFIT_IMPORT_FLAG";
+		private const string COL_TERMINAL_ID = "TERMINAL_ID";
+		private const string COL_ACCOUNT_STR = "ACCOUNT_STR";
+		private const string COL_BATCH_NO = "BATCH_NO";
+		private const string COL_CONFIG_ID = "CONFIG_ID";
+		// Text column lengths, shared by the string setters and PackRowHeader.
+		private const int LEN_STOCKHOLDER_ID = 20;
+		private const int LEN_STOCK_NAME = 128;
+		private const int LEN_POSITION_TYPE_NAME_IMP = 32;
+		private const int LEN_MARKET_NAME = 128;
+		private const int LEN_STOCK_CODE = 32;
+		private const int LEN_INVEST_TYPENAME = 128;
+		private const int LEN_ACCOUNT_STR = 128;
 		/// <summary>
 		/// Fields are declared in the same order as the columns in PackRowHeader and the values in
 		/// PackRow; keeping the three lists in one order makes a misplaced column easy to spot when
@@ -68,11 +101,10 @@
 			set
 			{
 				  // CheckString takes value by ref, so the string stored in the field is whatever
-				  // CheckString leaves there, not necessarily what the caller passed; the limit 20
-				  // matches the width PackRowHeader declares for STOCKHOLDER_ID. Each of the other
-				  // six string setters follows this pattern with its own column's width, for
-				  // example 128 for STOCK_NAME and 32 for STOCK_CODE.
-				  CheckString(ref value, "STOCKHOLDER_ID", 20);
+				  // CheckString leaves there, not necessarily what the caller passed; the limit is
+				  // the same constant PackRowHeader declares the column with. Each of the other
+				  // six string setters follows this pattern with its own column's constants.
+				  CheckString(ref value, COL_STOCKHOLDER_ID, LEN_STOCKHOLDER_ID);
 				_stockholder_id = value;
 			}
 		}
@@ -87,7 +119,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  CheckString(ref value, "STOCK_NAME", 128);
+				  CheckString(ref value, COL_STOCK_NAME, LEN_STOCK_NAME);
 				_stock_name = value;
 			}
 		}
@@ -174,7 +206,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  CheckString(ref value, "POSITION_TYPE_NAME_IMP", 32);
+				  CheckString(ref value, COL_POSITION_TYPE_NAME_IMP, LEN_POSITION_TYPE_NAME_IMP);
 				_position_type_name_imp = value;
 			}
 		}
@@ -189,7 +221,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  CheckString(ref value, "MARKET_NAME", 128);
+				  CheckString(ref value, COL_MARKET_NAME, LEN_MARKET_NAME);
 				_market_name = value;
 			}
 		}
@@ -204,7 +236,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  CheckString(ref value, "STOCK_CODE", 32);
+				  CheckString(ref value, COL_STOCK_CODE, LEN_STOCK_CODE);
 				_stock_code = value;
 			}
 		}
@@ -233,7 +265,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  CheckString(ref value, "INVEST_TYPENAME", 128);
+				  CheckString(ref value, COL_INVEST_TYPENAME, LEN_INVEST_TYPENAME);
 				_invest_typename = value;
 			}
 		}
@@ -374,7 +406,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  CheckString(ref value, "ACCOUNT_STR", 128);
+				  CheckString(ref value, COL_ACCOUNT_STR, LEN_ACCOUNT_STR);
 				_account_str = value;
 			}
 		}
@@ -414,32 +446,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldStr("STOCKHOLDER_ID", 20);
-			pack.AddFieldStr("STOCK_NAME", 128);
+			pack.AddFieldStr(COL_STOCKHOLDER_ID, LEN_STOCKHOLDER_ID);
+			pack.AddFieldStr(COL_STOCK_NAME, LEN_STOCK_NAME);
 			// The three quantity columns share the size pair 20 and 4, whereas COST_PRICE below
 			// uses 20 and 12 and OCCUR_COST and OCCUR_PROFIT use 18 and 2.
-			pack.AddFieldDouble("CURRENT_AMOUNT", 20, 4);
-			pack.AddFieldDouble("ENABLE_AMOUNT", 20, 4);
-			pack.AddFieldDouble("MORTGAGE_AMOUNT", 20, 4);
-			pack.AddFieldInt("OPERATOR_NO");
-			pack.AddFieldInt("COMPANY_ID");
-			pack.AddFieldStr("POSITION_TYPE_NAME_IMP", 32);
-			pack.AddFieldStr("MARKET_NAME", 128);
-			pack.AddFieldStr("STOCK_CODE", 32);
-			pack.AddFieldInt("FUND_ID");
-			pack.AddFieldStr("INVEST_TYPENAME", 128);
-			pack.AddFieldInt("ASSET_ID");
-			pack.AddFieldChar("CAPITAL_ACCOUNT_TYPE");
-			pack.AddFieldDouble("COST_PRICE", 20, 12);
-			pack.AddFieldChar("COSTPRICE_IMPORT_FLAG");
-			pack.AddFieldDouble("OCCUR_COST", 18, 2);
-			pack.AddFieldChar("COST_IMPORT_FLAG");
-			pack.AddFieldDouble("OCCUR_PROFIT", 18, 2);
-			pack.AddFieldChar("PROFIT_IMPORT_FLAG");
-			pack.AddFieldInt("TERMINAL_ID");
-			pack.AddFieldStr("ACCOUNT_STR", 128);
-			pack.AddFieldInt("BATCH_NO");
-			pack.AddFieldInt("CONFIG_ID");
+			pack.AddFieldDouble(COL_CURRENT_AMOUNT, 20, 4);
+			pack.AddFieldDouble(COL_ENABLE_AMOUNT, 20, 4);
+			pack.AddFieldDouble(COL_MORTGAGE_AMOUNT, 20, 4);
+			pack.AddFieldInt(COL_OPERATOR_NO);
+			pack.AddFieldInt(COL_COMPANY_ID);
+			pack.AddFieldStr(COL_POSITION_TYPE_NAME_IMP, LEN_POSITION_TYPE_NAME_IMP);
+			pack.AddFieldStr(COL_MARKET_NAME, LEN_MARKET_NAME);
+			pack.AddFieldStr(COL_STOCK_CODE, LEN_STOCK_CODE);
+			pack.AddFieldInt(COL_FUND_ID);
+			pack.AddFieldStr(COL_INVEST_TYPENAME, LEN_INVEST_TYPENAME);
+			pack.AddFieldInt(COL_ASSET_ID);
+			pack.AddFieldChar(COL_CAPITAL_ACCOUNT_TYPE);
+			pack.AddFieldDouble(COL_COST_PRICE, 20, 12);
+			pack.AddFieldChar(COL_COSTPRICE_IMPORT_FLAG);
+			pack.AddFieldDouble(COL_OCCUR_COST, 18, 2);
+			pack.AddFieldChar(COL_COST_IMPORT_FLAG);
+			pack.AddFieldDouble(COL_OCCUR_PROFIT, 18, 2);
+			pack.AddFieldChar(COL_PROFIT_IMPORT_FLAG);
+			pack.AddFieldInt(COL_TERMINAL_ID);
+			pack.AddFieldStr(COL_ACCOUNT_STR, LEN_ACCOUNT_STR);
+			pack.AddFieldInt(COL_BATCH_NO);
+			pack.AddFieldInt(COL_CONFIG_ID);
 		}
 		/// <summary>
 		/// Appends values with no column names, so the 24 AddValue calls must follow
@@ -484,32 +516,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._stockholder_id = unpack.GetStr("STOCKHOLDER_ID","");
-			this._stock_name = unpack.GetStr("STOCK_NAME","");
-			this._current_amount = unpack.GetDouble("CURRENT_AMOUNT", 0d) ;
-			this._enable_amount = unpack.GetDouble("ENABLE_AMOUNT", 0d) ;
-			this._mortgage_amount = unpack.GetDouble("MORTGAGE_AMOUNT", 0d) ;
-			this._operator_no = unpack.GetInt("OPERATOR_NO", 0) ;
-			this._company_id = unpack.GetInt("COMPANY_ID", 0) ;
-			this._position_type_name_imp = unpack.GetStr("POSITION_TYPE_NAME_IMP","");
-			this._market_name = unpack.GetStr("MARKET_NAME","");
-			this._stock_code = unpack.GetStr("STOCK_CODE","");
-			this._fund_id = unpack.GetInt("FUND_ID", 0) ;
-			this._invest_typename = unpack.GetStr("INVEST_TYPENAME","");
-			this._asset_id = unpack.GetInt("ASSET_ID", 0) ;
+			this._stockholder_id = unpack.GetStr(COL_STOCKHOLDER_ID,"");
+			this._stock_name = unpack.GetStr(COL_STOCK_NAME,"");
+			this._current_amount = unpack.GetDouble(COL_CURRENT_AMOUNT, 0d) ;
+			this._enable_amount = unpack.GetDouble(COL_ENABLE_AMOUNT, 0d) ;
+			this._mortgage_amount = unpack.GetDouble(COL_MORTGAGE_AMOUNT, 0d) ;
+			this._operator_no = unpack.GetInt(COL_OPERATOR_NO, 0) ;
+			this._company_id = unpack.GetInt(COL_COMPANY_ID, 0) ;
+			this._position_type_name_imp = unpack.GetStr(COL_POSITION_TYPE_NAME_IMP,"");
+			this._market_name = unpack.GetStr(COL_MARKET_NAME,"");
+			this._stock_code = unpack.GetStr(COL_STOCK_CODE,"");
+			this._fund_id = unpack.GetInt(COL_FUND_ID, 0) ;
+			this._invest_typename = unpack.GetStr(COL_INVEST_TYPENAME,"");
+			this._asset_id = unpack.GetInt(COL_ASSET_ID, 0) ;
 			// Char columns fall back to a space, the same value the constructor sets, so an
 			// unpacked row and a new instance agree on what an empty code looks like.
-			this._capital_account_type = unpack.GetChar("CAPITAL_ACCOUNT_TYPE", ' ') ;
-			this._cost_price = unpack.GetDouble("COST_PRICE", 0d) ;
-			this._costprice_import_flag = unpack.GetChar("COSTPRICE_IMPORT_FLAG", ' ') ;
-			this._occur_cost = unpack.GetDouble("OCCUR_COST", 0d) ;
-			this._cost_import_flag = unpack.GetChar("COST_IMPORT_FLAG", ' ') ;
-			this._occur_profit = unpack.GetDouble("OCCUR_PROFIT", 0d) ;
-			this._profit_import_flag = unpack.GetChar("PROFIT_IMPORT_FLAG", ' ') ;
-			this._terminal_id = unpack.GetInt("TERMINAL_ID", 0) ;
-			this._account_str = unpack.GetStr("ACCOUNT_STR","");
-			this._batch_no = unpack.GetInt("BATCH_NO", 0) ;
-			this._config_id = unpack.GetInt("CONFIG_ID", 0) ;
+			this._capital_account_type = unpack.GetChar(COL_CAPITAL_ACCOUNT_TYPE, ' ') ;
+			this._cost_price = unpack.GetDouble(COL_COST_PRICE, 0d) ;
+			this._costprice_import_flag = unpack.GetChar(COL_COSTPRICE_IMPORT_FLAG, ' ') ;
+			this._occur_cost = unpack.GetDouble(COL_OCCUR_COST, 0d) ;
+			this._cost_import_flag = unpack.GetChar(COL_COST_IMPORT_FLAG, ' ') ;
+			this._occur_profit = unpack.GetDouble(COL_OCCUR_PROFIT, 0d) ;
+			this._profit_import_flag = unpack.GetChar(COL_PROFIT_IMPORT_FLAG, ' ') ;
+			this._terminal_id = unpack.GetInt(COL_TERMINAL_ID, 0) ;
+			this._account_str = unpack.GetStr(COL_ACCOUNT_STR,"");
+			this._batch_no = unpack.GetInt(COL_BATCH_NO, 0) ;
+			this._config_id = unpack.GetInt(COL_CONFIG_ID, 0) ;
 		}
         /// <summary>
         /// Sets the seven string fields to empty and the four char fields to a space. The six
